Rows can only be narrowed to a single job role at a time. Each call replaces the view filter outright, so calling it twice keeps only the last role. Callers have no way to show people who hold any one of several roles, and no way to show people who hold all of a set of roles.

Users should be able to filter transcripts by several job roles at once, in either sense. The single-role call must keep doing exactly what it does today: -1 leaves the filter alone, an empty load is untouched, and 1 still does not match 12.

Today the job-role filter takes one int. It returns early when that ID is -1 or when no rows are loaded. Otherwise it asks PersonnelJobFunctions to add a JOBROLEIDS column to DefaultView, keyed on PERSONNELID, and then assigns a four-part OR expression to Filter. The four parts match the ID when it is the whole list, when it starts the list, when it sits between two entries, or when it ends the list. That is why 1 does not match a list of "12".

The weak spot is that Filter is assigned with "=" rather than combined with anything. A screen that wants staff in role 3 or role 7 has no way to ask for it. Calling FilterByJobRoleID(3) and then FilterByJobRoleID(7) just leaves the role-7 filter in place. "Holds both 3 and 7" cannot be expressed at all. Both questions are natural ones to ask of a transcript list, and both only concern the expression string this class already builds.

My plan is to keep FilterByJobRoleID as the entry point that existing code calls and add two public methods beside it. One keeps rows matching any of the given roles and the other keeps rows matching all of them. Both take params int[], so a single ID, a few literal IDs or an array all read naturally at the call site. Both hand off to one private routine that differs only in the joiner, " OR " or " AND ". The four-pattern text moves into a small static helper that returns the condition for one ID. That keeps the LIKE patterns and their explanatory comment in one place instead of repeating them for each role.

I considered a single method with a bool for "require all". With params the array has to be the last parameter, so the flag would come first and read oddly at every call. Two named methods say what they do. I also considered having callers chain filters by reading Filter back and appending to it. That would push DataView expression syntax onto every caller, and it would still not give AND across the per-role OR groups without parentheses. The class should own that syntax, just as it already owns the four patterns.

Parentheses are the real reason for a shared builder. Each per-role condition is itself four terms joined by OR. Joining two of them with AND and no grouping would bind wrongly: the AND would attach only to the neighbouring LIKE term and equality term. So when more than one role remains, each condition is wrapped in parentheses before joining. For OR joining the parentheses are not needed for correctness, but wrapping in both modes keeps the code simple and the expression easy to read.

When exactly one role remains, I assign the plain condition with no parentheses. That keeps the single-role path producing character for character the same Filter string as today. FilterByJobRoleID then reduces to a call to the any-role method with its one argument. The comment about -1 stays on it, and it stays true because -1 entries are dropped before anything is built.

The early exits have to keep their meaning. An entry of -1 means "no role chosen", so I drop it rather than emit a condition for "-1". Duplicate IDs are dropped too, since they would only lengthen the expression. If nothing remains after that, the routine returns without touching Filter or adding the column. That matches today's behaviour for -1. A RowCount of 0 still returns early as well, before AddJobRolesColumn is called, just as now. A null array from the params form is treated like an empty one, which leaves the filter unchanged rather than throwing. That also fits the "nothing chosen" reading.

I keep the order of checks close to the old one. RowCount is tested first, then the list is cleaned, and only after that is the helper column added. I use a List<int> to collect the distinct IDs, which needs System.Collections.Generic; that import becomes one of the changes. No LINQ is needed, and the loop is easy to follow in the style of the rest of the class. The expression is built with plain string concatenation, which is how the existing filter is built.

Example one: JobRoleID 3 through the old method. Today Filter becomes "JOBROLEIDS = '3' OR JOBROLEIDS LIKE '3, %' OR JOBROLEIDS LIKE '%, 3, %' OR JOBROLEIDS LIKE '%, 3'". Under the new code the list holds just 3, so the single-role branch assigns exactly that string. A person whose JOBROLEIDS is "1, 3" matches through the last pattern, as before. Existing callers already pass 3 and expect the person with PERSONNELID 2 on the current row afterwards, and nothing about that changes. Passing -1 still leaves whatever filter was there before.

Example two: a person with JOBROLEIDS "3, 7" and another with "3". Today there is no single call that separates them. With the all-roles method and IDs 3 and 7, Filter becomes "(…3 patterns…) AND (…7 patterns…)". The first person passes: 3 matches "starts with" and 7 matches "last". The second person fails the 7 group and is hidden. With the any-roles method and the same IDs, both people pass, and so would someone holding only 7.

The header comment says the class filters rows by job role through the view filter. I widen that to say it filters by one or several roles, any or all of them. The four-pattern comment moves with the patterns into the helper, where it stays accurate. Nothing else in the class changes. The completion-date, begin-date, course-name and UTC conversion methods are untouched, as is the DataRow property that the export code leans on.

A test should pin down several things. The single-role call still yields the same rows as before. -1 on its own, and a list of only -1 and duplicates, leave a previously set filter unchanged. The any-roles method returns the union of the individual results. The all-roles method returns only people whose list contains every requested ID. A case with IDs 1 and 12 is worth having, to confirm that the all-roles form does not accept a person holding only 12: the exact-entry patterns still guard against prefix matches inside each parenthesised group.

@@ -1,10 +1,12 @@
 /*
  * Adds in-memory post-processing to the loaded transcript rows. It clears completion dates on
  * exempt rows, converts the created and updated timestamps to local time, adds computed columns
- * and filters rows by job role through the view filter. The row-walking methods move through the
+ * and filters rows by one or several job roles (any or all of them) through the view filter. The
+ * row-walking methods move through the
  * rows with the inherited Rewind/MoveNext cursor and return early when no rows are loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using MyGeneration.dOOdads;
@@ -71,17 +73,21 @@
 		public void FilterByJobRoleID(int JobRoleID)
 		{
 			// A JobRoleID of -1 leaves the current filter unchanged.
-			if (JobRoleID == -1 || RowCount == 0)
-				return;
+			FilterByAnyJobRoleID(JobRoleID);
+		}
 
-			PersonnelJobFunctions.AddJobRolesColumn(DefaultView, "PERSONNELID", "JOBROLEIDS");
+		// Keeps the rows whose person holds at least one of the given job roles. Entries of -1 are
+		// ignored, and the current filter stays unchanged when none remain.
+		public void FilterByAnyJobRoleID(params int[] JobRoleIDs)
+		{
+			ApplyJobRoleFilter(JobRoleIDs, " OR ");
+		}
 
-			// The four patterns match the ID as the whole list or as its first, middle or last ",
-			// "-separated entry, so 1 does not match 12.
-			Filter = "JOBROLEIDS = '" + JobRoleID.ToString() + "'";
-			Filter += " OR JOBROLEIDS LIKE '" + JobRoleID.ToString() + ", %'";//starts with
-			Filter += " OR JOBROLEIDS LIKE '%, " + JobRoleID.ToString() + ", %'";//in between
-			Filter += " OR JOBROLEIDS LIKE '%, " + JobRoleID.ToString() + "'";//last
+		// Keeps the rows whose person holds every one of the given job roles. Entries of -1 are
+		// ignored, and the current filter stays unchanged when none remain.
+		public void FilterByAllJobRoleIDs(params int[] JobRoleIDs)
+		{
+			ApplyJobRoleFilter(JobRoleIDs, " AND ");
 		}
 
 		public void AddCourseDisplayNameAndNumberColumn()
@@ -103,5 +109,51 @@
 		{
 			get { return base.DataRow; }
 		}
+
+		private void ApplyJobRoleFilter(int[] JobRoleIDs, string joiner)
+		{
+			if (JobRoleIDs == null || RowCount == 0)
+				return;
+
+			List<int> roleIDs = new List<int>();
+			foreach (int roleID in JobRoleIDs)
+			{
+				if (roleID != -1 && !roleIDs.Contains(roleID))
+					roleIDs.Add(roleID);
+			}
+
+			if (roleIDs.Count == 0)
+				return;
+
+			PersonnelJobFunctions.AddJobRolesColumn(DefaultView, "PERSONNELID", "JOBROLEIDS");
+
+			// A single role keeps the plain condition; several roles wrap each condition in
+			// parentheses so the joiner applies to whole conditions.
+			if (roleIDs.Count == 1)
+			{
+				Filter = BuildJobRoleCondition(roleIDs[0]);
+				return;
+			}
+
+			string filter = "";
+			foreach (int roleID in roleIDs)
+			{
+				if (filter.Length > 0)
+					filter += joiner;
+				filter += "(" + BuildJobRoleCondition(roleID) + ")";
+			}
+			Filter = filter;
+		}
+
+		private static string BuildJobRoleCondition(int JobRoleID)
+		{
+			// The four patterns match the ID as the whole list or as its first, middle or last ",
+			// "-separated entry, so 1 does not match 12.
+			string condition = "JOBROLEIDS = '" + JobRoleID.ToString() + "'";
+			condition += " OR JOBROLEIDS LIKE '" + JobRoleID.ToString() + ", %'";//starts with
+			condition += " OR JOBROLEIDS LIKE '%, " + JobRoleID.ToString() + ", %'";//in between
+			condition += " OR JOBROLEIDS LIKE '%, " + JobRoleID.ToString() + "'";//last
+			return condition;
+		}
 	}
 }
